The race simulator does not follow its own inspector settings. isRandomResult has no effect: every result overwrites winner1 and winner2 with a random pair, and only neighbouring horses ever win together. An odds list with fewer than fifteen entries works for a result but makes the start-game message fail.

With isRandomResult off, send winner1 and winner2 as set; if they are not two different horses from 1 to 6, log an error and send no result. With it on, any two different horses should be equally likely. Both messages should accept an odds list of any length, with missing slots at zero and extras ignored.

The simulator exists so that someone can drive the race scene without a server, and its fields suggest two ways of doing that: type a pair into winner1 and winner2, or tick isRandomResult and let chance decide. GenerateRunResults only offers the second. It draws a number, assigns it to winner1, derives winner2 from it, and never looks at the flag. Whatever was typed in the inspector is gone before the result model is created.

The random side is narrower than it looks. The only draw is Random.Range(1,7), and winner2 is always the next horse, with 7 wrapped back to 1. That gives six pairs: 1 and 2, 2 and 3, and so on up to 6 and 1. Six horses form fifteen different pairs, so nine of them, such as 1 and 4, can never come up however often the method is called. Anything in the scene that depends on the winning pair probably goes untested for those nine.

The cure for the first problem is to branch on isRandomResult where the pair is chosen. With the flag on, the draw writes to winner1 and winner2 as it does today, so the inspector still shows the latest random pair. With the flag off, the fields are read and left alone. I considered drawing into locals and never touching the fields, but other code may read them after a result, and keeping them current in random mode costs nothing.

For the draw itself I want two different horses with no bias and no retry loop. The first horse comes from 1 to 6 as now. The second comes from 1 to 5, and is raised by one if it is equal to or above the first, which skips exactly the horse already taken. Each of the thirty ordered outcomes has the same chance, so each of the fifteen pairs does too. Redrawing until the numbers differ would also work, but the shift is shorter to reason about and always takes two draws.

Some values make this concrete. If the first draw is 6, the present code always gives 6 and 1; the new draw gives 6 with any of 1 to 5. If the first draw is 3, the present code always gives 3 and 4. Under the new rule a second draw of 2 stays 2, while a second draw of 3 becomes 4 and a second draw of 5 becomes 6. With the flag off and the fields at 2 and 5, the present code may send any of its six neighbouring pairs, whereas the new code sends 2 and 5 on every call.

Honouring typed values opens a door that the old overwriting kept shut: someone can enter 0, 7 or the same horse twice. Such a race cannot happen, and passing it on would probably surface as a confusing failure inside the controller. I prefer to log an error that states both values and return before a result is built. Falling back to a random pair would hide the mistake, and in this design it would also overwrite the very fields that need correcting. In random mode the check is unnecessary, because the draw can only produce valid pairs.

The pair keeps the order in which it is drawn. The present code already produces 6 followed by 1, so a larger number in winner1 is nothing new, and sorting would alter that case for no gain. I still have to check that the controller copes with pairs that are not neighbours in either order; it probably does, since covering them is the point of having a simulator.

The odds are the other place where the inspector setup is treated unevenly. GenerateStartGame fills the fifteen slots with a loop over oddsArr and then calls Array.Copy for fifteen elements over the same slots. The second step adds nothing when the list is long enough and throws when it is shorter. GenerateRunResults has only the loop, so with twelve odds it works and leaves the last three slots at zero, while the start message fails with an ArgumentException. With sixteen odds both fail, because the loop writes to index 15 of a fifteen-slot array.

Dropping only the Array.Copy would fix the short list but leave the long one broken and the rule written twice. I would rather have both messages get their multipliers from one helper that copies the smaller of the list length and fifteen. Twelve odds then give twelve values and three zeros in both messages, fifteen give exactly what they give today, and sixteen give the first fifteen. Each call still gets a new array, so neither payload shares storage with the inspector list or with the other.

I leave the history rows as they are. The comment in GenerateStartGame already says that historyArr needs at least five elements, and there is no obvious harmless row to invent when one is missing, unlike an odds slot that already defaults to zero. The file's opening description does have to change, since it promises the neighbouring pair and the overwriting on every result call.

One consequence deserves attention: isRandomResult is false unless somebody sets it. A scene that has relied on random results with the box unticked will start repeating its typed pair, which is 1 and 2 if the defaults were never touched. That is what the flag says, and ticking it brings the randomness back, so I would not invert its meaning or change its default to soften this.

Tests should pin the fixed mode first: 2 and 5 arrive as 2 and 5 on repeated calls and the fields stay put, while 3 and 3, or 0 and 4, log an error and deliver nothing. For random mode, many draws should always give two different horses from 1 to 6 and eventually reach all fifteen pairs. For the odds, lists of twelve, fifteen and sixteen entries should give identical multiplier arrays in the start and result messages.

@@ -2,9 +2,11 @@
  * Builds simulated server messages locally and passes them to the scene's
  * HorseRacingGameController: a connection notice, start-game data and a race result. The start and
  * result payloads both copy the inspector-set odds into a 15-slot multiplier array, and copy the
- * first five history entries into ArcadeHistoryModel objects. Each result picks a random first
- * horse from 1 to 6 and pairs it with the next horse, wrapping 6 back to 1. The winner1 and
- * winner2 fields are overwritten with that pair on every result call.
+ * first five history entries into ArcadeHistoryModel objects. Odds slots without an inspector
+ * entry stay 0 and entries past the fifteenth are ignored. With isRandomResult on, each result
+ * draws two different horses from 1 to 6 and overwrites winner1 and winner2 with them. With it
+ * off, the result carries winner1 and winner2 as set, and a pair that is not two different horses
+ * from 1 to 6 is logged as an error instead of being sent.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public class HorseRacingResultSimulator : MonoBehaviour
     {
+        private const int HorseCount = 6;
+        private const int OddsSlotCount = 15;
+
+        // The winning pair: sent as set while isRandomResult is off, overwritten by each draw while
+        // it is on.
         public int winner1 = 1;
         public int winner2 = 2;
         public bool isRandomResult;
@@ -46,15 +53,7 @@
             HorseRacingArcadeBetModel startGamedata = new HorseRacingArcadeBetModel();
             startGamedata.playerName = "local";
             startGamedata.playerAmount = 1000;
-            startGamedata.multiplier = new int[15];
-            for(int i=0; i<oddsArr.Length; i++)
-            {
-                startGamedata.multiplier[i] = oddsArr[i];
-            }
-
-            // Array.Copy then writes the first 15 odds again over the same slots the loop has just
-            // filled.
-            Array.Copy(oddsArr,startGamedata.multiplier,15);
+            startGamedata.multiplier = BuildMultiplier();
 
             // Exactly five history entries are read, so historyArr needs at least five elements.
             startGamedata.historyModel = new ArcadeHistoryModel[5];
@@ -72,14 +71,15 @@
         public void GenerateRunResults(){
 
             Debug.Log("GenerateRunResults");
-            // The integer overload of Random.Range excludes its maximum, so randomWin is 1 to 6.
-            int randomWin = UnityEngine.Random.Range(1,7);
-            winner1 = randomWin;
-            winner2 = winner1 + 1;
-            // Example: a randomWin of 6 makes winner2 equal to 7, which wraps to 1 and pairs
-            // horses 6 and 1.
-            if(winner2 >6){
-                winner2 = 1;
+            if(isRandomResult)
+            {
+                DrawRandomWinners();
+            }
+            else if(!HasValidWinners())
+            {
+                Debug.LogError("Cannot simulate a result: winner1 (" + winner1 + ") and winner2 (" + winner2
+                    + ") must be two different horses from 1 to " + HorseCount + ".");
+                return;
             }
      
            HorseRacingArcadeBetModel betGameData = new HorseRacingArcadeBetModel();
@@ -91,11 +91,7 @@
            betGameData.payOut = 10000;
            betGameData.betAmount = 500;
            betGameData.bonusMultiplier = 3;
-           betGameData.multiplier = new int[15];
-            for(int i=0; i<oddsArr.Length; i++)
-            {
-                betGameData.multiplier[i] = oddsArr[i];
-            }
+           betGameData.multiplier = BuildMultiplier();
 
             betGameData.historyModel = new ArcadeHistoryModel[5];
             for (int i=0; i<betGameData.historyModel.Length; i++)
@@ -109,5 +105,39 @@
 
            GameObject.FindObjectOfType<HorseRacingGameController>().OnReceiveWinGameData(betGameData);
         }
+
+        /// <summary>
+        /// Sets winner1 and winner2 to two different horses; every pair is equally likely.
+        /// </summary>
+        private void DrawRandomWinners()
+        {
+            // The integer overload of Random.Range excludes its maximum, so winner1 is 1 to 6.
+            winner1 = UnityEngine.Random.Range(1, HorseCount + 1);
+            // The second draw is 1 to 5; moving it up from winner1 onwards skips the horse already
+            // taken.
+            winner2 = UnityEngine.Random.Range(1, HorseCount);
+            if(winner2 >= winner1)
+            {
+                winner2++;
+            }
+        }
+
+        private bool HasValidWinners()
+        {
+            return winner1 >= 1 && winner1 <= HorseCount
+                && winner2 >= 1 && winner2 <= HorseCount
+                && winner1 != winner2;
+        }
+
+        /// <summary>
+        /// Copies the inspector odds into a new 15-slot array. Missing entries stay 0 and extra
+        /// entries are ignored.
+        /// </summary>
+        private int[] BuildMultiplier()
+        {
+            int[] multiplier = new int[OddsSlotCount];
+            Array.Copy(oddsArr, multiplier, Math.Min(oddsArr.Length, OddsSlotCount));
+            return multiplier;
+        }
     }
 }
